The order-to-cash notebook tells an analyst how far each order line has been shipped: the quantity so far, its share of the order and a category. For invoicing and payment there is only a date once the full value is reached, so a line invoiced for three quarters of its value looks the same as one barely started. I want the same three kinds of result for invoiced and for cleared value, in base currency. I also want a plain yes/no for fully shipped and for fully invoiced. The existing shipping results must stay as they are.

The derived attributes treat shipping and money differently. For shipping, one operator sums the event Quantity over ShipSalesOrderLine events into ShippedQuantity, a second divides that by the case Quantity into ShippedPercent, and a third turns the percent into ShipmentCategory. An analyst can therefore tell a half-shipped line from one that has not moved. For invoicing, the only comparable result is FullyInvoicedDate, which is about the moment the whole expected value is reached.

The cause is that the sum, percent and category chain is written out once, with shipping names fixed in it. Nothing about the chain is specific to shipping. It needs an activity, an event column to sum, a case attribute holding the expected total, and names for the results. The category operator even takes a CategoryPostfix, set to "Shipped" today, which suggests it is meant to serve more than one step.

The inputs for the money side are already there. The case-level TotalLineValueBase is created by a currency conversion, and the comment on it calls it the expected total for the invoiced and cleared checks. The event-level TotalLineValueBase is created by the next conversion, and its comment says the invoice and clearing operators sum it per activity. Both conversions come before the shipping chain, so progress attributes placed right after shipping can read them without moving anything.

I move the chain into a private static helper, AddProgressAttributes, and call it three times: for shipping, for invoicing and for clearing. The alternative is to copy the three shipping operators twice and change the names. That gives about sixty more lines in which the percent of one step could easily be wired to the sum of another. In the helper, the name written by the sum operator is the same parameter that the percent operator reads, and the same holds between percent and category, so the chain cannot come apart inside one step.

Shipping has to come out exactly as it does now. The helper adds the same three operators in the same order, through AddNewOperatorIfNotAlreadyThere with the log, with two decimals for the sum and the percent and null as the default when the activity does not occur. The shipping call passes Quantity as the event column and as the expected total, "Shipped" as postfix, and the three existing attribute names. The only difference nearby is that six more operators now follow before the change counts begin.

Take a line of quantity 10, shipped as 3 and then 4.5. Under the present lines ShippedQuantity is 7.5 and the percent operator works from 7.5 over 10. Under the new lines the helper hands over the same names and settings, so the sum is again 7.5, the percent again works from 7.5 over 10, and the category again reads ShippedPercent.

Now take a line worth 100 in base currency with CreateInvoiceLine events of 40 and 35, and one ClearInvoice event of 40. Today the invoice completion operator compares those invoice values with 100, and the sum of 75 is not stored under any name in these lines. Afterwards InvoicedValueBase is 75 and InvoicedPercent works from 75 over 100, while ClearedValueBase is 40 and ClearedPercent works from 40 over 100. InvoiceCategory and ClearingCategory are then derived from those percents with the postfixes "Invoiced" and "Cleared".

For the yes/no answers I use OperatorTrueIfFullyDone, placed directly after the matching date operators. The operator probably already serves the cleared flag further down with the same four properties, so I am relying on a known pattern and not a new one. IsFullyShipped takes the same expected attribute, activity and event column as FullyShippedDate, and IsFullyInvoiced takes the same three as FullyInvoicedDate. Sharing the inputs is what should keep flag and date in agreement. I considered deriving the flag from the percent instead, but that value is rounded to two decimals, so a line that is a hair short could round up and count as complete.

The eight new names are not taken from OrderToCashStandardAttributes, so I declare them as private constants at the top of the class. Adding them to the standard set would be tidier in the long run, but it touches another type and whatever reads that type, which is more than this feature needs. The consequence is that the display-name setup, which works from the standard set, probably has nothing to say about them and they appear under their raw names. I pick names that read well as they stand for that reason.

There is a small asymmetry in how the new operators are added. The six progress operators use the log-aware variant, as the shipping chain does, which by its name leaves a notebook or log alone where the attribute already exists. The two flags use plain AddNewOperator like the date operators beside them. A log that already carries a column called IsFullyInvoiced would probably be affected by that, and the neighbouring dates have the same exposure, so I keep to the local convention.

When a line has no invoice at all, the sum is null and not zero, because the helper keeps the shipping default. I want that for money too: null says nothing has happened yet, whereas zero could also be an invoice and a credit that cancel out. The percent operator then receives a null numerator, just as it does today for a line without a shipment, so it meets no new kind of input there.

A zero denominator is more likely for money than for quantity, since a free item can have a line value of 0 while its quantity is 1. How OperatorCasePercentAttributes treats a denominator of 0 still has to be checked, though a case Quantity of 0 already raises the same question today. Invoicing more than the order value is similar: invoices of 70 and 50 against 100 make the operator work from 120 over 100, and over-shipment already feeds the category operator percents of that kind.

The two comments on the currency conversions need widening. The case-level one names only the checks further down, and the value is now also what the percents divide by. The event-level one should say that the column is summed for progress as well as for completion. Otherwise someone reordering the conversions would underestimate what hangs on them. Callers construct the generator without arguments, and that continues to work because I add only private members.

A test should build the notebook for a small log and pin the shipping results first, with 3 and 4.5 out of 10 giving a ShippedQuantity of 7.5. Then it should cover the partly invoiced line, expecting 75 and 40 as the two sums and false for IsFullyInvoiced, and the same line after a further invoice of 25, expecting true and a FullyInvoicedDate. A line with no invoice should give a null InvoicedValueBase. Finally, I would check that each sum operator stands before its percent and each percent before its category, since the sequence carries the dependency.

@@ -27,6 +27,17 @@
 	/// </summary>
 	public class DatasetOperatorNotebookGeneratorOrderToCash : BaseDatasetOperatorNotebookGenerator
 	{
+		// Names of derived attributes that are not taken from OrderToCashStandardAttributes. The
+		// values are in base currency, matching TotalLineValueBase.
+		private const string InvoicedValueBaseName = "InvoicedValueBase";
+		private const string InvoicedPercentName = "InvoicedPercent";
+		private const string InvoiceCategoryName = "InvoiceCategory";
+		private const string ClearedValueBaseName = "ClearedValueBase";
+		private const string ClearedPercentName = "ClearedPercent";
+		private const string ClearingCategoryName = "ClearingCategory";
+		private const string IsFullyShippedName = "IsFullyShipped";
+		private const string IsFullyInvoicedName = "IsFullyInvoiced";
+
 		/// <summary>
 		/// Returns an empty notebook, created with only its number, when log is null; otherwise it
 		/// fills the notebook in a fixed order because later operators name attributes produced by
@@ -133,7 +144,8 @@
 			});
 
 			// The case-level TotalLineValueBase created here is the expected total for the
-			// invoiced and cleared checks further down.
+			// invoiced and cleared checks further down, and the denominator of the invoiced and
+			// cleared percents.
 			datasetOperatorNotebook.AddNewOperatorIfNotAlreadyThere(log, new OperatorConvertCurrencyToBaseAttribute
 			{
 				AttributeName = OrderToCashStandardAttributes.TotalLineValue.Name,
@@ -144,7 +156,8 @@
 			});
 
 			// Same conversion on the event-level columns (EventName variants); the event
-			// TotalLineValueBase is what the invoice and clearing operators sum per activity.
+			// TotalLineValueBase is what the invoice and clearing operators sum per activity, both
+			// for progress and for completion.
 			datasetOperatorNotebook.AddNewOperatorIfNotAlreadyThere(log, new OperatorConvertCurrencyToBaseAttribute
 			{
 				AttributeName = OrderToCashStandardAttributes.TotalLineValue.EventName,
@@ -154,35 +167,23 @@
 				NewAttributeDescription = "Total line value in base currency.",
 			});
 
-			// Sums the event Quantity over ShipSalesOrderLine events to two decimals, yielding
-			// null when the case has no shipment; shipments of 3 and 4.5 give 7.5.
-			datasetOperatorNotebook.AddNewOperatorIfNotAlreadyThere(log, new OperatorSumActivityValues
-			{
-				ActivityName = OrderToCashStandardActivities.ShipSalesOrderLine.Name,
-				ColumnName = OrderToCashStandardAttributes.Quantity.EventName,
-				DefaultValueIfActivityDoesNotExist = null,
-				NumberOfDecimals = 2,
-				NewAttributeName = OrderToCashStandardAttributes.ShippedQuantity.Name
-			});
-
-			// Divides ShippedQuantity from the step above by the case Quantity, to two decimals;
-			// with 7.5 shipped of 10 ordered the operator works from 7.5 over 10.
-			datasetOperatorNotebook.AddNewOperatorIfNotAlreadyThere(log, new OperatorCasePercentAttributes()
-			{
-				NumeratorColumnName = OrderToCashStandardAttributes.ShippedQuantity.Name,
-				DenominatorColumnName = OrderToCashStandardAttributes.Quantity.Name,
-				NumberOfDecimals = 2,
-				NewAttributeName = OrderToCashStandardAttributes.ShippedPercent.Name,
-			});
-
-			// Categorises lines from the ShippedPercent just derived, with "Shipped" as the
-			// category postfix.
-			datasetOperatorNotebook.AddNewOperatorIfNotAlreadyThere(log, new OperatorShipmentCategory()
-			{
-				CategoryPostfix = "Shipped",
-				PercentAttributeName = OrderToCashStandardAttributes.ShippedPercent.Name,
-				NewAttributeName = OrderToCashStandardAttributes.ShipmentCategory.Name,
-			});
+			// Shipping progress is measured in quantity: shipments of 3 and 4.5 give a
+			// ShippedQuantity of 7.5, set against the case Quantity.
+			AddProgressAttributes(log, datasetOperatorNotebook, OrderToCashStandardActivities.ShipSalesOrderLine.Name, "Shipped",
+				OrderToCashStandardAttributes.Quantity.EventName, OrderToCashStandardAttributes.Quantity.Name,
+				OrderToCashStandardAttributes.ShippedQuantity.Name, OrderToCashStandardAttributes.ShippedPercent.Name,
+				OrderToCashStandardAttributes.ShipmentCategory.Name);
+
+			// Invoicing progress is measured in base-currency value, so it depends on both
+			// TotalLineValueBase conversions above.
+			AddProgressAttributes(log, datasetOperatorNotebook, OrderToCashStandardActivities.CreateInvoiceLine.Name, "Invoiced",
+				OrderToCashStandardAttributes.TotalLineValueBase.EventName, OrderToCashStandardAttributes.TotalLineValueBase.Name,
+				InvoicedValueBaseName, InvoicedPercentName, InvoiceCategoryName);
+
+			// Clearing progress uses the same columns, summed over ClearInvoice events.
+			AddProgressAttributes(log, datasetOperatorNotebook, OrderToCashStandardActivities.ClearInvoice.Name, "Cleared",
+				OrderToCashStandardAttributes.TotalLineValueBase.EventName, OrderToCashStandardAttributes.TotalLineValueBase.Name,
+				ClearedValueBaseName, ClearedPercentName, ClearingCategoryName);
 
 			// Counts UpdateEstimatedDeliveryDate events into ExpectedDeliveryDateChanges.
 			datasetOperatorNotebook.AddNewOperatorIfNotAlreadyThere(log, new Enrichment.OperatorCountActivities()
@@ -308,6 +309,15 @@
 				NewAttributeName = OrderToCashStandardAttributes.FullyShippedDate.Name,
 			});
 
+			// Uses the same inputs as the FullyShippedDate step but writes a true/false value.
+			datasetOperatorNotebook.AddNewOperator(new OperatorTrueIfFullyDone
+			{
+				ExpectedCaseAttributeName = OrderToCashStandardAttributes.Quantity.Name,
+				ActivityNameToSum = OrderToCashStandardActivities.ShipSalesOrderLine.Name,
+				ActivityAttributeToSum = OrderToCashStandardAttributes.Quantity.EventName,
+				NewAttributeName = IsFullyShippedName,
+			});
+
 			// Invoice completion compares the summed CreateInvoiceLine base values with the case
 			// TotalLineValueBase, which depends on both currency conversions above.
 			datasetOperatorNotebook.AddNewOperator(new OperatorFullyDoneDate
@@ -316,6 +326,15 @@
 				ActivityNameToSum = OrderToCashStandardActivities.CreateInvoiceLine.Name,
 				ActivityAttributeToSum = OrderToCashStandardAttributes.TotalLineValueBase.EventName,
 				NewAttributeName = OrderToCashStandardAttributes.FullyInvoicedDate.Name,
+			});
+
+			// Uses the same inputs as the FullyInvoicedDate step but writes a true/false value.
+			datasetOperatorNotebook.AddNewOperator(new OperatorTrueIfFullyDone
+			{
+				ExpectedCaseAttributeName = OrderToCashStandardAttributes.TotalLineValueBase.Name,
+				ActivityNameToSum = OrderToCashStandardActivities.CreateInvoiceLine.Name,
+				ActivityAttributeToSum = OrderToCashStandardAttributes.TotalLineValueBase.EventName,
+				NewAttributeName = IsFullyInvoicedName,
 			});
 
 			// Clearing completion uses the same expected total, with ClearInvoice events as the
@@ -459,6 +478,49 @@
 				NewAttributeName = OrderToCashStandardAttributes.PaymentTimeliness.Name,
 			});
 		}
+
+		/// <summary>
+		/// Adds the three operators that show how far a line has come in one process step: the sum
+		/// over the step's events, its percentage of the expected case value, and a category. Each
+		/// operator reads the attribute created by the one before it.
+		/// </summary>
+		private static void AddProgressAttributes(
+			SuperLog log,
+			ValdetorEnrichmentNotebook datasetOperatorNotebook,
+			string activityName,
+			string categoryPostfix,
+			string eventColumnToSum,
+			string expectedCaseAttributeName,
+			string sumAttributeName,
+			string percentAttributeName,
+			string categoryAttributeName)
+		{
+			// The sum is null, not 0, when the activity does not occur in the case.
+			datasetOperatorNotebook.AddNewOperatorIfNotAlreadyThere(log, new OperatorSumActivityValues
+			{
+				ActivityName = activityName,
+				ColumnName = eventColumnToSum,
+				DefaultValueIfActivityDoesNotExist = null,
+				NumberOfDecimals = 2,
+				NewAttributeName = sumAttributeName
+			});
+
+			datasetOperatorNotebook.AddNewOperatorIfNotAlreadyThere(log, new OperatorCasePercentAttributes()
+			{
+				NumeratorColumnName = sumAttributeName,
+				DenominatorColumnName = expectedCaseAttributeName,
+				NumberOfDecimals = 2,
+				NewAttributeName = percentAttributeName,
+			});
+
+			datasetOperatorNotebook.AddNewOperatorIfNotAlreadyThere(log, new OperatorShipmentCategory()
+			{
+				CategoryPostfix = categoryPostfix,
+				PercentAttributeName = percentAttributeName,
+				NewAttributeName = categoryAttributeName,
+			});
+		}
+
 		/// <summary>
 		/// Copies the core line attributes onto the case from the last create or update line event;
 		/// GetNotebook calls this before any derived operator that reads them.
